When a weapon shrinks its projectiles, the collider fix-up only ever doubles the first box collider, whatever the scale is. A projectile at 0.8 ends up with a hit area larger than an unscaled one. A projectile at 0.25 still gets a hit area half the normal size. Projectiles that use circle colliders, or more than one box collider, are not corrected at all. Shrunk projectiles should keep the hit area of the unscaled projectile for any scale below 1, across all their box and circle colliders. Today the 0.5 case happens to work and should keep working.

ScaleProjectiles first scales the transform through ScalePercentage2D, then returns for any scale of 1.0 or more. Below that, it takes the single BoxCollider2D returned by GetComponent and multiplies its size by a fixed (2, 2). The comment above calls this readjusting "all box colliders", but only one is touched. The factor never depends on the scale, so the fix is only exact at 0.5.

The cause is the hard-coded factor. ScalePercentage2D most likely multiplies the local x and y scale by the given value. Assuming so, a box of local size (1, 1) on a projectile scaled to 0.8 is doubled to (2, 2) and covers 1.6 world units, which is bigger than the unscaled projectile. At 0.25 the same box becomes (2, 2) and covers only 0.5 world units, so tiny shots can still slip past enemies, which is exactly what the hack is meant to stop. The factor that keeps the world size of the collider equal to the unscaled one is the inverse of the scale. At 0.5 that gives the same doubling as today.

I keep the work inside ScaleProjectiles rather than moving it into Configure. Both paths in Configure, the fixed Scale and the Scale times the interval draw, already funnel through this one virtual method. Subclasses such as the grenade configurator may override it, so its signature has to stay as it is. I split the collider work into two protected virtual helpers, one for box colliders and one for circle colliders. A subclass can then change one kind without rewriting the whole method. I also considered computing collider sizes from the transform's lossyScale. I reject that because it would also pull in parent scaling that the current code deliberately ignores.

The condition that guards the adjustment becomes "scale at or above 1.0, or at or below 0.0, returns early". The first half is unchanged. The second half is new because the inverse would divide by zero at exactly 0 and flip signs for negatives. Today a scale of 0 falls into the shrink branch and doubles the box. With the new guard, a degenerate scale leaves the colliders alone, which seems the only sensible choice. In practice it can probably only come from an interval that reaches 0.

For boxes, every BoxCollider2D from GetComponents gets its size multiplied by the compensation factor on both axes. A projectile without one is simply skipped, as before. Offsets stay as they are, matching the current code, so the collider still sits where the shrunk sprite is. For circles, each CircleCollider2D radius is multiplied by the same factor. Because ScalePercentage2D scales both axes alike, one factor is enough for the radius. Only colliders on the root object are adjusted, the same scope GetComponent has today.

Two examples show the difference. At scale 0.5, a box of (1, 1) becomes (2, 2) under both the current and the new lines. At scale 0.8, the current lines give (2, 2). The new lines give (1.25, 1.25), which is 1.0 world units after the transform scale. A circle of radius 0.5 at scale 0.5 keeps radius 0.5 today. Under the new lines it becomes 1.0.

Comments have to follow. The header at the top of the file should mention that shrunk projectiles get their box and circle colliders enlarged by the inverse of the scale. The comment on the early return should name the new lower bound. The comment on the doubling should describe the inverse rule with both the 0.5 and 0.8 figures, since the old (1, 1) to (2, 2) example stays true only for 0.5. Configure itself does not change, and its comments about when scaling happens remain accurate.

A test should pin down several cases. Scale 0.5 must still give (2, 2) from (1, 1). Scale 0.8 must give (1.25, 1.25). Scale 1.0 and above must leave colliders untouched, and so must scale 0. Two box colliders on one object must both be adjusted. A circle collider's radius must grow by the inverse factor. An object with no colliders must pass through without error.

@@ -1,8 +1,10 @@
 /*
  * Sets up a spawned projectile by handing the weapon, information and player view to its
  * ProjectileView. It then scales the object from the weapon's projectile settings, either by the
- * fixed Scale or by Scale times a random draw from ScaleInterval. Subclasses can override
- * ScaleProjectiles to change how the scale is applied.
+ * fixed Scale or by Scale times a random draw from ScaleInterval. Shrunk projectiles get their
+ * box and circle colliders enlarged by the inverse of the scale, so their hit area in the world
+ * stays the size of the unscaled projectile. Subclasses can override ScaleProjectiles to change
+ * how the scale is applied.
  */
 using Assets.Scripts.Scenes.Levels.Views.Weapons;
 using Assets.Scripts.System.Factories.Configurators.Model;
@@ -49,25 +51,40 @@
         {
             o.transform.ScalePercentage2D(scale);
 
-            // Scales of 1.0 and above return here, so only shrunk projectiles have their collider
-            // enlarged.
-            if (scale >= 1.0f)
+            // Scales of 1.0 and above return here, so only shrunk projectiles have their colliders
+            // enlarged. Degenerate scales of zero or below also leave the colliders as they are.
+            if (scale >= 1.0f || scale <= 0.0f)
             {
                 return;
             }
             
-            //HACKS: Readjust all box colliders so shots don't pass through enemies,
-            var box = o.GetComponent<BoxCollider2D>();
+            //HACKS: Readjust all box and circle colliders so shots don't pass through enemies.
+            // The local size grows by the inverse of the scale, so the hit area in the world stays
+            // that of the unscaled projectile; for example, a scale of 0.5 turns a box of size (1, 1)
+            // into (2, 2), and a scale of 0.8 turns it into (1.25, 1.25).
+            var compensation = 1.0f / scale;
+            CompensateBoxColliders(o, compensation);
+            CompensateCircleColliders(o, compensation);
+        }
 
-            // A projectile without a BoxCollider2D keeps its colliders unchanged.
-            if (box == null)
+        protected virtual void CompensateBoxColliders(GameObject o, float compensation)
+        {
+            // Every BoxCollider2D on the projectile is enlarged; a projectile without one keeps
+            // its colliders unchanged. Offsets are left as they are.
+            foreach (var box in o.GetComponents<BoxCollider2D>())
             {
-                return;
+                box.size = Vector2.Scale(box.size, new Vector2(compensation, compensation));
             }
+        }
 
-            // The local box size doubles for any scale below 1; for example, a scale of 0.5 turns
-            // a box of size (1, 1) into (2, 2).
-            box.size = Vector2.Scale(box.size, new Vector2(2, 2));
+        protected virtual void CompensateCircleColliders(GameObject o, float compensation)
+        {
+            // Circle colliders shrink with the transform as well, so their radius is enlarged by
+            // the same factor.
+            foreach (var circle in o.GetComponents<CircleCollider2D>())
+            {
+                circle.radius *= compensation;
+            }
         }
     }
 }
